The log file only ever grows: every entry is appended to the same file, and nothing limits its size. On an installation that runs for a long time, or with a low severity level, it ends up too large to open or send comfortably.

Please let the application give the logger a maximum size in bytes. Once the log has reached it, the next entry should start a fresh file, with the full one kept beside it under the same name plus ".old", replacing any earlier one. Without a limit set, logging must behave as it does now. A failed changeover must not cost the new entry.

The write path builds the full message, checks whether the file at the log path exists, and then calls File.AppendAllText. Nothing there looks at how large the file already is. The only state next to it is the severity level and the overriding path, so an application can filter entries or send them elsewhere, but it cannot bound the file. Raising the severity level slows the growth at the price of detail, and it still sets no ceiling.

I want an opt-in limit, so a static MaximumLogSize in bytes with a default of 0 fits beside the existing settings. Zero or less means no limit, and in that case the new helper RollOverLog returns false before it touches the disk. The flag fileDoesNotExist then starts as false, exactly as it does today, and the existence check goes on as before. Applications that never set the property see no difference.

When the limit is on, I keep one previous file rather than trimming the current one. Trimming means reading and rewriting a large text file during a log call, and it destroys the older entries. A rename within the same folder is cheap and leaves the entries intact until the next changeover. A dated series of files would keep more history, but it would need its own clean-up rule to stay bounded, which is the very problem I am solving. So the full log becomes the same path with ".old" appended, and an older file of that name is deleted first.

The order matters because of the access rights. They are set only when fileDoesNotExist is true, and that is decided before the append because the append creates the file. If I moved the file after that check, the fresh log would be created without the rights the first one got. So the changeover runs first, and its result seeds the flag. Returning true after a move also covers another thread that creates the new file between the move and the existence check: the call that did the move still sets the rights. The comment above the append says the rights are set only by the creating call, so it has to mention this case too.

Take a limit of 1000 and a log at C:\Logs\app.log of 1040 bytes, with an entry that takes 60 bytes. Today the entry is appended and the file becomes 1100 bytes. With the limit, the 1040 bytes move to C:\Logs\app.log.old and app.log starts again at 60. If the log is 999 bytes, it is still below the limit, so the entry goes into it and it reaches 1059; the following call does the changeover. The limit is therefore a threshold that one entry can overshoot, not a hard cap, and no entry is split.

Two threads could both find the log full, and the second could then delete the archive the first has just made. I take a lock around the size check, the delete and the move, so the second thread measures the new file instead. The lock is released before the append. It does not reach other processes or AppDomains sharing the file, where that small window remains; I accept that for a diagnostic log.

The move can also fail, for instance when another program holds the log open. RollOverLog catches that itself and returns false, so the entry is still appended to the oversized file and the next call tries again. The older archive may already be gone by then, but the current log is not. Callers that read OBLogPath are unaffected, since the current log keeps its path; DataLayer also assigns that path at run time, and because the archive name is derived from the path of each call, it follows.

A test should pin down that a limit of 0 never creates an ".old" file, that 999 bytes against 1000 stays put while exactly 1000 moves, that a second changeover replaces the first archive, and that the fresh file carries the Users rule. It should also hold the log open with sharing that permits writing but not deletion, and check that the entry still arrives.

@@ -10,6 +10,8 @@
     {
         private static int logSeverityLevel = 1;
         private static string overridingLogPath = null;
+        private static long maximumLogSize = 0;
+        private static readonly object rollOverLock = new object();
 
         /// <summary>
         /// Occurs when a message has been logged.
@@ -40,6 +42,16 @@
             {
                 overridingLogPath = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log is moved aside and a new one started.
+        /// Zero or less means no limit. The previous log is kept with ".old" added to its name.
+        /// </summary>
+        public static long MaximumLogSize
+        {
+            get { return maximumLogSize; }
+            set { maximumLogSize = value; }
         }
 
         /// <summary>
@@ -73,7 +85,9 @@
                     // time, heading, message, for example "3 -\tuser -\t<date> <time> -\tHeading
                     // -\tText".
                     string fullMessage = severity + " -\t" + Environment.UserName + " -\t" + now.ToShortDateString() + " " + now.ToLongTimeString() + " -\t" + heading + " -\t" + itemWithAppDomainFriendlyName;
-                    bool fileDoesNotExist = false;
+                    // A full log is moved aside before the existence check, so that the file which
+                    // takes its place gets its access rights as well.
+                    bool fileDoesNotExist = RollOverLog(path);
                     if (!File.Exists(path))
                     {
                         fileDoesNotExist = true;
@@ -81,7 +95,8 @@
 
                     // The existence check runs before the append because AppendAllText creates the
                     // file, so afterwards there would be no way to tell a new file from an old
-                    // one; access rights are therefore only set on the call that creates the file.
+                    // one; access rights are therefore only set on the call that creates the file
+                    // or that has just moved the full one aside.
                     File.AppendAllText(path, fullMessage + Environment.NewLine);
                     if (fileDoesNotExist)
                     {
@@ -93,6 +108,38 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool RollOverLog(string path)
+        {
+            if (maximumLogSize <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The size is read inside the lock so that a second thread sees the new file and
+                // does not delete the log that the first one has just moved aside.
+                lock (rollOverLock)
+                {
+                    FileInfo log = new FileInfo(path);
+                    if (!log.Exists || log.Length < maximumLogSize)
+                    {
+                        return false;
+                    }
+
+                    string previousLogPath = path + ".old";
+                    File.Delete(previousLogPath);
+                    File.Move(path, previousLogPath);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The entry is then still appended to the full log, and the next call tries again.
+                return false;
             }
         }
 
